The row headers always number rows without leading zeros, and the header is always sized for at least four digits. Neither can be changed. Some of our grids want zero-padded numbers such as 0001, 0002, so their headers line up with printed reports. Others hold few enough rows that the four-digit width only wastes space. Please make the minimum digit count adjustable per grid, and allow the number to be drawn zero-padded to that width. Grids that change neither setting must look exactly as they do today.

Today the header number comes from OnRowPostPaint. It adds the int held in Tag to the row index and converts the sum to a string. It then prefixes zeros until the string is four characters long. That padded string is only measured, to decide whether RowHeadersWidth must grow to the text width plus 20. The DrawString call does not use it. It converts (e.RowIndex + offset) again and draws that unpadded. The inline comment states this split outright: with offset 1, row 0 measures "0001" but draws "1".

Two things are fixed in those lines. The 4 in the while loop is a literal, so every grid reserves room for four digits. The drawn text is always the bare number, so no grid can show 0001. Both are reasonable defaults. But the pg_item and pg_subgroup grids set MaxRows from NumberConverter.limit, so their real row counts are probably bounded. A grid capped at, say, 50 rows never needs four digits of width. A grid that feeds a printed list may well want the padded form.

I will add two public properties next to the constructor. RowNumberDigits, backed by a private field initialised to 4, replaces the literal in the padding loop. PadRowNumbers, backed by a private field initialised to false, decides whether DrawString gets the padded string or the plain one. With both defaults, the measured string and the drawn string are exactly what they are now. Existing grids, including every one built through FormGrid and the pg_ pages, render identically without any caller change.

I considered putting the digit count into Tag, since Tag already carries configuration. But Tag is the row offset, and add_final_row casts it to int whenever MaxRows is above zero. Overloading it would break that cast and the header arithmetic. A separate option on the control is the natural place. I also thought about letting the padding character or a full format string be configurable. A format string would invite mismatches between the measured and drawn text. The digit count plus a pad switch covers the two real needs and keeps measuring and drawing in step.

In OnRowPostPaint I compute the sum e.RowIndex + offset once into a local int number. I build the padded string from it using rowNumberDigits. At the DrawString call I pass padRowNumbers ? str : number.ToString(). The measuring path does not change, so the header width is still driven by the padded text whether or not padding is drawn. That matters: a padded "0001" drawn into a header sized for "1" would clip. Sizing always from the padded string avoids that.

Here are some example values. With Tag 1 and defaults, row 0 measures "0001" and draws "1", as now. With Tag 1, PadRowNumbers true and defaults otherwise, row 0 measures "0001" and now draws "0001" as well. With Tag 1, RowNumberDigits 6 and PadRowNumbers true, row 41 measures and draws "000042". With Tag 1, RowNumberDigits 2 and no padding, row 0 measures "01" and draws "1". Numbers wider than the digit count are never truncated, because the loop only prefixes zeros while the string is shorter. With Tag 1 and four digits, row 12344 gives "12345" both ways.

For edge cases, a digit count of zero or below would make the loop a no-op. That is harmless, but it means nothing sensible, so the setter clamps values below 1 to 1. Both setters call Invalidate, so a change made after rows exist shows on the next paint and not only when a row happens to be repainted. One consequence I accept: the width logic only ever grows RowHeadersWidth. Lowering RowNumberDigits at runtime will not shrink a header that has already widened. It also will not shrink below the 70 the constructor sets. That matches the current rule that the header is never made narrower by painting. A caller who wants a narrow header sets RowHeadersWidth itself, as it could before.

The offset handling, including the (int)Tag cast and its behaviour when Tag is null, stays as it is. So do the new-row check and the RowHeadersVisible check that guard the whole block. MaxRows, add_final_row, delete_final_row and the numeric handling in OnCellEndEdit do not change. The new names are public because forms set them. Nothing that exists is renamed, so the uses in FormGrid and the grid_cols methods compile unchanged.

Two comments become stale and need mending. The inline comment in OnRowPostPaint speaks of "at least four digits" and of the number always being drawn unpadded. It will instead describe RowNumberDigits as the measured width and say padding is drawn only when PadRowNumbers is set, keeping the offset-1 example for the defaults. The file's header comment should also mention the two options, since it describes what the row header shows.

A test should pin down these points. With defaults, the drawn header text for offset 1, row 0 is "1", and the header width is at least that of "0001" plus 20. With PadRowNumbers true, the drawn text is "0001". With RowNumberDigits 6 and padding, row 41 under offset 1 gives "000042". Setting RowNumberDigits to 0 reads back as 1. A number longer than the digit count is drawn in full.

@@ -1,6 +1,8 @@
 /*
  * Extends DataGridView so each row header shows a running row number, columns cannot be sorted,
- * and one click on a data cell opens it for editing. Numeric columns store parsed decimals. The
+ * and one click on a data cell opens it for editing. RowNumberDigits sets how many digits the row
+ * header is sized for, and PadRowNumbers draws the number with leading zeros to that many digits.
+ * Numeric columns store parsed decimals. The
  * int in Tag is an offset added to row indexes, and it also feeds the row cap that MaxRows sets
  * through add_final_row and delete_final_row, which run after the user adds or deletes a row.
  */
@@ -17,6 +19,31 @@
 		this.AllowUserToResizeRows = false;
 		this.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 	}
+
+	private int rowNumberDigits = 4;
+	private bool padRowNumbers = false;
+
+	// Minimum number of digits the row header is sized for. Values below 1 are treated as 1.
+	public int RowNumberDigits
+	{
+		get { return rowNumberDigits; }
+		set
+		{
+			rowNumberDigits = value < 1 ? 1 : value;
+			Invalidate();
+		}
+	}
+
+	// When true, row numbers are drawn with leading zeros up to RowNumberDigits digits.
+	public bool PadRowNumbers
+	{
+		get { return padRowNumbers; }
+		set
+		{
+			padRowNumbers = value;
+			Invalidate();
+		}
+	}
 	protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
 	{
 		if (!Rows[e.RowIndex].IsNewRow && this.RowHeadersVisible)
@@ -26,11 +53,12 @@
 			{
 				offset = (int)Tag;
 			}
-			// The padded text is only measured, so the header is sized for at least four digits
-			// while the number itself is drawn unpadded: with offset 1, row 0 measures "0001" but
-			// draws "1".
-			string str = (e.RowIndex+offset).ToString();
-			while (str.Length<4)
+			// The padded text is always measured, so the header is sized for at least
+			// RowNumberDigits digits; the number is drawn padded only when PadRowNumbers is set.
+			// With offset 1 and the defaults, row 0 measures "0001" but draws "1".
+			int number = e.RowIndex + offset;
+			string str = number.ToString();
+			while (str.Length<rowNumberDigits)
 				str = "0" + str;
 
 			SizeF textSize = e.Graphics.MeasureString(str, DefaultCellStyle.Font);	
@@ -46,7 +74,8 @@
 				e.RowBounds.Location.Y + (e.RowBounds.Height - textSize.Height) / 2,
 				RowHeadersWidth-10,
 				textSize.Height);
-			e.Graphics.DrawString((e.RowIndex + offset).ToString(), this.DefaultCellStyle.Font, b, drawRect, drawFormat);
+			string text = padRowNumbers ? str : number.ToString();
+			e.Graphics.DrawString(text, this.DefaultCellStyle.Font, b, drawRect, drawFormat);
 			drawFormat.Dispose();
 		}
 		base.OnRowPostPaint(e);
